In UITalkNumberManager, the digits are drawn by a chain of SetPlace methods that call each other back and forth, and SetPlace1 actually writes the tens image. It is hard to see which digit ends up where. Every SetCount call also switches all four digit images off and back on, even those that stay visible, and Start hides them once more beforehand.

Make each digit's visibility and value easy to read on its own, and leave digits that stay visible switched on between updates. The numbers shown for every count must stay exactly as they are.

SetCount currently draws in two phases. It first deactivates place1, place10, place100 and place1k, and then it branches. A count of 0 and a count below 10 are handled inline by activating place1 and calling Set. Everything else goes to SetPlace10, which may pass the number on to SetPlace100, which may pass it on to SetPlace1k, which then calls SetPlace100 again with the remainder.

The result is correct as far as I can trace it, so this is not a bug hunt. The trouble is that the control flow hides a very simple rule. SetPlace1 activates place1 but calls Set on place10, while SetPlace10 activates place10 and calls Set on place1. Each of the two methods completes the other's work, and neither name tells the reader which image receives a sprite. The comment in SetPlace100 has to walk through 1204 just to explain the order of the calls.

With 1204, SetPlace10 computes 120 and forwards the number, and SetPlace100 computes 12 and forwards it again. SetPlace1k then shows 1 and calls SetPlace100 with 204, which shows 2 and calls SetPlace10 with 4. That call puts 4 in place1 and passes 0 to SetPlace1, which puts 0 in place10. Six calls are needed to produce four digits, and two of them do nothing except redirect.

The rule underneath is that each image stands for one unit: 1, 10, 100 or 1000. Its digit is count / unit % 10, and it is visible when count is at least unit. The ones place is the only exception, because it must be visible for 0 as well. I can therefore write a single SetPlace(int unit, Image image) and call it four times from SetCount, once per image. No image then depends on what happened to another one.

For the same 1204, the new calls give 1204 % 10 = 4 for place1, 120 % 10 = 0 for place10, 12 % 10 = 2 for place100 and 1 % 10 = 1 for place1k. All four images are active because 1204 is at least 1000. For 7, place1 gets 7 and the other three are inactive, because 7 is below 10. That matches what the inline branch for counts below 10 does today, so the special cases for 0 and for single digits are no longer needed.

The second gain concerns activation. When a counter goes from 57 to 58 today, place1 and place10 are both deactivated and then activated again, although both were visible before and are visible afterwards. In Unity that runs the disable and enable callbacks of the components on those objects, and it makes the UI system rebuild graphics that did not need it. In the new version each image gets exactly one SetActive call per SetCount, with the final state as its argument. Calling SetActive with the state an object already has does nothing, so a digit that stays visible is left alone.

Because SetCount now decides the state of all four images itself, the four SetActive(false) calls in Start become redundant. They were already redundant, since SetCount repeated them straight away. Start can simply call SetCount(count), and a digit left active in the scene is still hidden if the count does not reach it. A SetCount call that arrives before Start also still works, because SetCount stores the value in count and Start draws that value again.

I considered putting the images in an array and looping over it while dividing the number by 10. That would also be short, but the array would have to be allocated on every call or built lazily, since SetCount may run before Start. Four explicit calls avoid that question and show the pairing of unit and image directly. I also considered merely swapping the names of SetPlace1 and SetPlace10, but that would leave both the mutual calls and the off-and-on switching in place.

The edge cases are the boundaries between digit counts. The comparison has to be count >= unit, so that 10 shows two digits, 100 shows three and 1000 shows four, while 9, 99 and 999 stay one digit shorter. Inner zeros must remain visible: 1004 is at least 100 and at least 10, so place100 and place10 both show 0. Negative values need no handling in SetPlace, because SetCount has already raised them to 0 by then. That matters for TalkTopIcon, which passes differences such as mission_point - nowPoint that could probably drop below zero.

Two side effects deserve a check. If a digit object carries an animation that restarts when it is enabled, it will no longer restart on every update; I think that is unlikely, but the prefabs should be looked at. An unassigned image field still fails, because SetPlace touches image.gameObject even for a hidden place, although lower digits may already be drawn by then. The header comment also needs new wording, since it describes the top-down splitting and the hiding of all four images, and neither will be true any more.

A test should call SetCount with 0, 9, 10, 99, 100, 999, 1000, 1004, 1204 and 9999, and check which images are active and which sprite each active one holds. It should also include a value below 0 and one above 9999 to confirm the clamped display. Going from 1204 down to 7 should leave only place1 active. Finally, a small component that counts OnDisable calls on place1 should stay at zero while the count moves from 57 to 58.

@@ -1,8 +1,8 @@
 /*
  * Shows a count clamped to 0 through 9999 with up to four digit images, using the same
- * game_num_{digit} sprite lookup and top-down place splitting as the short counter. It draws only
- * when SetCount is called: once from Start after all four digits are hidden, and then whenever
- * callers set a new value. SetCount hides all four images, then turns on the ones it needs.
+ * game_num_{digit} sprite lookup as the short counter. It draws only when SetCount is called:
+ * once from Start, and then whenever callers set a new value. SetCount works out each image from
+ * its own place value and shows or hides it once, so digits that stay visible are not toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,6 @@
 	
 	void Start()
 	{
-		this.place1.gameObject.SetActive(false);
-		this.place10.gameObject.SetActive(false);
-		this.place100.gameObject.SetActive(false);
-		this.place1k.gameObject.SetActive(false);
 		SetCount(count);
 	}
 
@@ -39,61 +35,26 @@
 			if (count < 0) {
 				count = 0;
 			}
-			this.place1.gameObject.SetActive(false);
-			this.place10.gameObject.SetActive(false);
-			this.place100.gameObject.SetActive(false);
-			this.place1k.gameObject.SetActive(false);
 			
 			
 			
-			if (count == 0) {
-				this.place1.gameObject.SetActive (true);
-				Set (0, this.place1);
-			} else if (count < 10 && count != 0) {
-				this.place1.gameObject.SetActive (true);
-				Set (count, this.place1);
-			} else {
-				SetPlace10 (count);
-			}
+			SetPlace(1, this.place1);
+			SetPlace(10, this.place10);
+			SetPlace(100, this.place100);
+			SetPlace(1000, this.place1k);
 	}
 	
-	void SetPlace1(int num)
+	// unit is 1, 10, 100 or 1000. The ones place always shows, so a count of 0 draws a single 0.
+	// A higher place shows only when the count reaches its unit, which keeps inner zeros.
+	// Example 1204: place1k shows 1, place100 shows 2, place10 shows 0 and place1 shows 4.
+	void SetPlace(int unit, Image image)
 	{
-		this.place1.gameObject.SetActive(true);
-		Set(Mathf.FloorToInt((num / 10)), this.place10);
-	}
-	void SetPlace10(int num)
-	{
-		int lv_10 = Mathf.FloorToInt((num / 10));
-		if (lv_10 >= 10)
+		bool used = unit == 1 || count >= unit;
+		image.gameObject.SetActive(used);
+		if (used)
 		{
-			SetPlace100(num);
-			return;
+			Set(count / unit % 10, image);
 		}
-		this.place10.gameObject.SetActive(true);
-		Set(Mathf.FloorToInt((num % 10)), this.place1);
-		SetPlace1(num - Mathf.FloorToInt((num % 10)));
-	}
-	void SetPlace100(int num)
-	{
-		// Example 1204: this sees 12 hundreds and goes to SetPlace1k, which shows 1 and sends 204
-		// back here. That gives 2, then 0 and 4 through SetPlace10 and SetPlace1.
-		int lv_10 = Mathf.FloorToInt((num / 100));
-		if (lv_10 >= 10)
-		{
-			SetPlace1k(num);
-			return;
-		}
-		this.place100.gameObject.SetActive(true);
-		Set(Mathf.FloorToInt((num / 100)), this.place100);
-		SetPlace10(Mathf.FloorToInt((num % 100)));
-	}
-	
-	void SetPlace1k(int num)
-	{
-		this.place1k.gameObject.SetActive(true);
-		Set(Mathf.FloorToInt((num / 1000)), this.place1k);
-		SetPlace100(Mathf.FloorToInt((num % 1000)));
 	}
 
 	void Set(int numm, Image image)
